When some of the client API tests fail, they say little about why. The callback tests can stop at a bare true/false failure that hides which callbacks arrived, and one extra quick callback can look like a timeout. The counter tests ignore the server's replies to their set-up commands, so a refused command surfaces later as a null or cast error. The default-server test can leave the socket server's provider swapped if its listener does not start or stop cleanly, which can break unrelated tests. Failures should show their own cause and stay contained. No existing check may be weakened.

These tests check the right things when all goes well. My concern is what they say, and what they leave behind, when something goes wrong. Three spots stand out: the two callback tests, the two counter tests that set up their data with INCR and INCRBY, and the test that swaps the socket server's provider. In each, the first thing to fail is not the thing that explains the failure.

The callback test for a removed item waits on a ManualResetEventSlim and asserts the result of the wait. If nothing arrives in ten seconds, the assertion reports only that a true was expected. The list of keys, which is the useful evidence, is compared one step later and is never reached. In that case it would be empty, and seeing it empty next to the expected entry says more than a false does.

The list has a second weakness: it records keys only. Suppose the update of "watched" wrongly raises the callback and the removal raises it too. The list then holds "watched" twice, exactly what it would hold if the removal were raised twice. Those are different faults. Recording the event type with the key gives "ItemUpdated watched" and "ItemRemoved watched" in the first case, and "ItemRemoved watched" twice in the second.

The test with two callbacks on one key has a sharper problem. Its wait condition is that the count equals two. The test exists to catch a callback registered twice being raised twice, which makes three entries. If the third entry lands between two polls, the count goes past two without being seen there, the condition never holds, and the wait runs its full ten seconds. The test does fail, but as an apparent timeout when in fact too much arrived.

With entries "first", "first" and "second" arriving quickly, the present condition can therefore end in a failed true/false assertion after ten seconds. Waiting for at least two entries ends at once, and the comparison that follows shows those three names against the expected two. If only "first" arrives, the wait still runs its ten seconds, but the failure then shows "first" alone, so it is plain that the other callback is the missing one.

Relaxing the condition to at least the expected count would loosen the test if it stood alone. It does not, because the comparison afterwards demands exactly the expected entries. The 200 ms pause has to stay as well, since it gives a late extra callback time to appear. A run that passes today passes under the same conditions, and a run with a missing or extra entry in that period still fails.

Both tests need the same sequence of waiting, pausing, copying under the lock and comparing, so I put it in one private helper, AssertRaised. The alternative is a message argument on each Assert.True, built by hand from the list. That means formatting the list twice and still leaves the equality condition wrong. Comparing the lists whatever the wait's outcome lets the assertion library print both sides, with no message text to maintain.

The helper sorts both sides with an ordinal comparer, because neither test should depend on which callback runs first. It takes the lock only to count the entries and to copy the list, so a late callback cannot change the array while it is being compared. In the removal test I also move the assignment of arg inside the same lock as the list entry. Since the helper takes that lock before arg is read, the read sees the value stored with the entry. The checks on arg's event type and cache name remain.

There is a small cost: when the wait times out, the helper still sleeps the extra 200 ms before it compares. That only happens on a run that has already waited ten seconds, so I do not think a branch to skip it is worth having. The removal test also changes from waiting on an event to polling the list, which lets both tests share the helper and drops an object that only repeated what the list already says.

The counter tests throw away the replies to their commands. For "counter:1", INCR should reply 1 and INCRBY with 41 should reply 42. If the server refuses one and the RESP client hands the refusal back as a value, nothing notices. The test goes on to GetCacheItem, and if no item is there, the chained GetValue call fails with a null reference. Asserting 1 and then 42 as longs stops the test at the command that went wrong. How the RESP client presents an error reply still has to be checked, but either way the integer assertion is a real check.

The read of that counter is also one long cast. If the item comes back as plain bytes, the present line throws an invalid cast exception; if the value is null, the cast succeeds and counter.Value fails instead. I split it: the item must not be null, and the value must be assignable to ICounter, which reports the type it actually found. The check that Value is 42 is untouched. For "counter:get" there is only the single INCRBY, whose reply should be 42 before the two typed reads are tried.

The default-server test is where a failure can spread. It sets the static provider to the fixture's server, constructs a ConnectionManager and calls Start, all before the try block begins. If the configured port is already taken, Start probably throws, the finally never runs, and the provider keeps pointing at this fixture's server. Later tests that go through the socket server could then fail for no visible reason. Likewise, if Stop throws inside the present finally, the restoring assignment after it is skipped.

Simply moving Start into the existing try would cover the first case but would then call Stop on a listener that never started. I cannot be sure that is harmless, and an exception from Stop would replace the one from Start that names the real cause. So I nest two blocks: the outer one begins before the provider is set and always restores it, and the inner one begins once Start has returned and stops the listener. A failed Start then surfaces as itself with the provider restored, and a failed Stop no longer prevents the restore. On a normal run the order stays as it is: listener stopped first, provider put back after.

These are tests, so I do not add tests of the tests. What has to remain pinned is exactly one removal event for "watched", one call each for "first" and "second", the counter total of 42, and the value read back through the default port. To check the failure side by hand, registering for ItemUpdated as well in the removal test should show both event names in the failure, and occupying the port should give the listener's own error.

@@ -33,6 +33,24 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Checks that exactly the expected callbacks are raised, in any order. The outcome of the
+        /// wait is not asserted by itself: the lists are compared either way, so that a failure
+        /// shows which callbacks were raised.
+        /// </summary>
+        private static void AssertRaised(List<string> raised, params string[] expected)
+        {
+            // The wait is for at least the expected count, since an extra call that comes quickly
+            // could otherwise step over that count and look like a timeout.
+            SpinWait.SpinUntil(() => { lock (raised) return raised.Count >= expected.Length; }, TimeSpan.FromSeconds(10));
+            // The extra 200 ms lets any wrong extra callback arrive before the comparison.
+            Thread.Sleep(200);
+
+            string[] arrived;
+            lock (raised) arrived = raised.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected.OrderBy(name => name, StringComparer.Ordinal).ToArray(), arrived);
+        }
+
         [Fact]
         public void ClientAddsGetsUpdatesAndRemovesItems()
         {
@@ -151,12 +169,17 @@
             using (ICache cache = _fixture.Open())
             using (RespClient resp = _fixture.Resp())
             {
-                // INCR makes the counter 1 and INCRBY adds 41, so the value is 42.
-                resp.Call("INCR", "counter:1");
-                resp.Call("INCRBY", "counter:1", "41");
-
-                // As Export-CacheData reads a counter.
-                Alachisoft.NCache.Client.DataTypes.Counter.ICounter counter = (Alachisoft.NCache.Client.DataTypes.Counter.ICounter)cache.GetCacheItem("counter:1").GetValue<object>();
+                // INCR makes the counter 1 and INCRBY adds 41, so the value is 42. The replies are
+                // checked so that a refused command fails here and not as a wrong item below.
+                Assert.Equal(1L, resp.Call("INCR", "counter:1"));
+                Assert.Equal(42L, resp.Call("INCRBY", "counter:1", "41"));
+
+                // As Export-CacheData reads a counter. A missing item and a value of another type
+                // fail separately.
+                CacheItem item = cache.GetCacheItem("counter:1");
+                Assert.NotNull(item);
+                Alachisoft.NCache.Client.DataTypes.Counter.ICounter counter =
+                    Assert.IsAssignableFrom<Alachisoft.NCache.Client.DataTypes.Counter.ICounter>(item.GetValue<object>());
                 // The item of a RESP counter reads as an ICounter whose Value is that total.
                 Assert.Equal(42L, counter.Value);
             }
@@ -170,7 +193,7 @@
             {
                 // INCRBY on a new key gives 42, and the same item reads as the long 42 or the
                 // string "42".
-                resp.Call("INCRBY", "counter:get", "42");
+                Assert.Equal(42L, resp.Call("INCRBY", "counter:get", "42"));
 
                 Assert.Equal(42L, cache.Get<long>("counter:get"));
                 Assert.Equal("42", cache.Get<string>("counter:get"));
@@ -240,27 +263,25 @@
             {
                 watcher.Insert("watched", "value");
                 watcher.Insert("unwatched", "value");
-                ManualResetEventSlim raised = new ManualResetEventSlim();
-                List<string> keys = new List<string>();
+                List<string> raised = new List<string>();
                 CacheEventArg arg = null;
                 // Only ItemRemoved on "watched" is registered. The update of "watched" and the
-                // removal of "unwatched" must raise nothing.
+                // removal of "unwatched" must raise nothing. The event type is recorded with the
+                // key so that a failure tells a wrong update from a removal raised twice.
                 watcher.MessagingService.RegisterCacheNotification("watched", (key, args) =>
                 {
-                    lock (keys) keys.Add(key);
-                    arg = args;
-                    raised.Set();
+                    lock (raised)
+                    {
+                        raised.Add(args.EventType + " " + key);
+                        arg = args;
+                    }
                 }, EventType.ItemRemoved);
 
                 other.Insert("watched", "updated");
                 other.Remove("unwatched");
                 other.Remove("watched");
 
-                // The wait allows up to ten seconds for the event, and the extra 200 ms lets any
-                // wrong extra event arrive before the list is checked for exactly one key.
-                Assert.True(raised.Wait(TimeSpan.FromSeconds(10)));
-                Thread.Sleep(200);
-                lock (keys) Assert.Equal(new[] { "watched" }, keys);
+                AssertRaised(raised, EventType.ItemRemoved + " watched");
                 Assert.Equal(EventType.ItemRemoved, arg.EventType);
                 Assert.Equal(ClientServerFixture.CacheName, arg.CacheName);
             }
@@ -283,11 +304,8 @@
 
                 other.Insert("twice-watched", "updated");
 
-                // After the count reaches two, the 200 ms pause gives a third call time to show
-                // up. Sorting removes the dependence on which callback ran first.
-                Assert.True(SpinWait.SpinUntil(() => { lock (raised) return raised.Count == 2; }, TimeSpan.FromSeconds(10)));
-                Thread.Sleep(200);
-                lock (raised) Assert.Equal(new[] { "first", "second" }, raised.OrderBy(name => name));
+                // A call too many or too few is shown by name when this fails.
+                AssertRaised(raised, "first", "second");
             }
         }
 
@@ -327,23 +345,31 @@
             // The provider is saved so finally can restore it for other tests that use the socket
             // server.
             global::Alachisoft.NCache.Management.CacheServer previous = SocketServer.CacheProvider.Provider;
-            SocketServer.CacheProvider.Provider = _fixture.Server;
-            SocketServer.ConnectionManager clients = new SocketServer.ConnectionManager();
-            // The listener runs on loopback at ServiceConfiguration.Port, which is where a client
-            // given no server list connects in this test.
-            clients.Start(System.Net.IPAddress.Loopback, global::Alachisoft.NCache.Common.Util.ServiceConfiguration.Port);
             try
             {
-                using (ICache cache = CacheManager.GetCache(Management.ManagementServiceFixture.CacheName))
+                SocketServer.CacheProvider.Provider = _fixture.Server;
+                SocketServer.ConnectionManager clients = new SocketServer.ConnectionManager();
+                // The listener runs on loopback at ServiceConfiguration.Port, which is where a
+                // client given no server list connects in this test. It starts outside the inner
+                // try, so that a failed start is reported itself and Stop is not called after it.
+                clients.Start(System.Net.IPAddress.Loopback, global::Alachisoft.NCache.Common.Util.ServiceConfiguration.Port);
+                try
                 {
-                    cache.Insert("reached", "value");
-                    Assert.Equal("value", cache.Get<string>("reached"));
+                    using (ICache cache = CacheManager.GetCache(Management.ManagementServiceFixture.CacheName))
+                    {
+                        cache.Insert("reached", "value");
+                        Assert.Equal("value", cache.Get<string>("reached"));
+                    }
                 }
+                finally
+                {
+                    // The listener is stopped before the provider is put back.
+                    clients.Stop();
+                }
             }
             finally
             {
-                // The listener is stopped before the provider is put back.
-                clients.Stop();
+                // Runs also when the listener fails to start or to stop.
                 SocketServer.CacheProvider.Provider = previous;
             }
         }
